Cell can add, subtract and compare positions, but it offers nothing for treating the difference of two cells as an offset: it cannot be turned around or scaled, there is no quick way to ask whether it moves anything, and nothing says how far apart two cells are. Code that asks which ring around the player a cell lies on, or how many steps separate two cells, has to rebuild the same absolute-value arithmetic by hand, with or without the layer. Cell should support these offset and distance questions for both three-dimensional and two-dimensional grids.

Today Cell is a mutable value type with three int fields, two constructors, read-only properties and four operators: component-wise addition and subtraction, plus equality and inequality that compare all three indices. The binary minus already produces offsets. The conversion from one-based to zero-based subtracts new Cell(1, 1, 1), and the grid layer adds the same cell to go the other way. So the struct is already used as a displacement as well as a position, but once an offset exists there is nothing more it can do with it.

The gaps show up in how callers use it. The grid layer decides whether the endless grid shifted by testing Row, Column and Layer against 0 one by one. The active grid moves its first cell towards the player's cell one index at a time, which is work that depends on how far apart two cells are. Any code that wants the ring a cell lies on around the player, or the number of straight steps between two cells, currently has to spell out the absolute differences itself, and decide each time whether the layer counts. That is easy to get subtly wrong, for example by forgetting the layer on a three-dimensional grid or including a layer of 0 against a layer of 1 on a two-dimensional one.

I want to give Cell a small, complete set of offset operations that belong to what a grid cell is. The first is unary negation, so an offset can be reversed without writing new Cell(0, 0, 0) - offset. The second is multiplication by an int in either order, so a unit step can be scaled into a stride. The third is an IsZero property that is true exactly when row, column and layer are all 0. The fourth is a group of distance measures, placed in their own Distance region after the operators.

For distances I am choosing two metrics because the grid needs both. The Chebyshev distance, the largest absolute difference of matching indices, is the ring number: a cell at distance 1 is one of the neighbours around the centre, diagonals included, which matches how square and cubic loading areas grow outwards. The Manhattan distance, the sum of absolute differences, counts straight steps, which is what a neighbour search that moves one index at a time pays. Each comes in a three-dimensional form and a 2D form that ignores the layer. That mirrors the split already present in equality, where the doc points to TwoDimensionalCellComparer for ignoring the layer, and in the separate two- and three-dimensional bounds checkers.

I considered instance methods such as a.DistanceTo(b), but static methods taking two cells read symmetrically and match the static operators beside them. I also considered one method with a flag for the layer, but a boolean argument at the call site says little. Separate 2D names make the intent plain and match the two-dimensional and three-dimensional naming used elsewhere. The three-dimensional forms are built on the 2D ones, so the row and column arithmetic lives in one place. That needs Math.Max and Math.Abs, so the file gets a using System directive. It has no imports today.

Worked through with values: for a = (1, 1, 1) and b = (3, 2, 1), the absolute differences are 2, 1 and 0. ChebyshevDistance gives 2, ManhattanDistance gives 3, and both 2D forms give the same, because the layers match. Today a caller would write Math.Max(Math.Abs(a.row - b.row), ...) inline to get that 2. For a = (2, 2, 1) and b = (2, 2, 4), ChebyshevDistance and ManhattanDistance both give 3, while ChebyshevDistance2D and ManhattanDistance2D give 0. That is the case where choosing the wrong form matters. For the operators, -(1, -2, 0) becomes (-1, 2, 0), and (1, -2, 1) * 3 and 3 * (1, -2, 1) both become (3, -6, 3). (0, 0, 0).IsZero is true and (0, 0, 1).IsZero is false.

Zero-based against one-based needs a thought. Distances only look at differences, so the base cancels as long as both cells use the same base. Mixing a zero-based cell with a one-based one gives a result one off per axis, just as subtraction does today. I will not guard against that, because Cell does not know its base, and the class comment already says the base depends on where the cell comes from. Scaling is different. Multiplying a one-based position rarely means anything, so the operator's doc says it is meant for offsets. Negation and IsZero are harmless on positions but are likewise described in offset terms.

On overflow: the arithmetic is unchecked by default, and Math.Abs(int.MinValue) would throw. Grid indices stay far from those limits, and the hash code already relies on unchecked wrapping, so I will not add special handling. Nothing existing changes. Equality, the hash code, the constructors and the current operators stay as they are. Every caller that builds cells, reads the fields or uses +, - and == compiles and behaves as before. The new unary minus and * overloads cannot clash with the existing binary operators. I will extend the class summary with a paragraph saying that the difference of two cells is an offset that can be negated, scaled and measured, so that the comment describes what the struct now offers.

A test should pin down each metric on cells that differ in every axis, and on cells that differ only in the layer, so that the 2D and three-dimensional forms are seen to diverge. It should show that both distances are symmetric and zero for equal cells. It should check that a negative offset gives the same distance as its negation. It should also check that scalar multiplication agrees with repeated addition, that 0 * cell IsZero, and that both argument orders of * give equal results.

The result is one coherent capability: Cell can now act as a displacement and report its size. The ring and step counting that loading and neighbour code need can then be said in one call, and the choice about the layer is made explicitly by name.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DynamicLoadingKit
 {
     /// <summary>
@@ -6,6 +8,8 @@
     /// public members one-based ones). Two-dimensional grids leave the layer at 0.
     /// <para>This is a mutable value type: a copy can be changed field by field (as the terrain
     /// neighbour search does) without touching the cell it was copied from.</para>
+    /// <para>The difference of two cells is an offset, which can be negated, scaled and tested for
+    /// zero; the distance methods measure how far apart two cells are, with or without the layer.</para>
     /// </summary>
     public struct Cell
     {
@@ -38,6 +42,11 @@
         public int Row { get { return row; } }
         public int Column { get { return column; } }
         public int Layer { get { return layer; } }
+
+        /// <summary>
+        /// True when every index is 0, as for an offset that moves nothing (such as the difference of two equal cells).
+        /// </summary>
+        public bool IsZero { get { return row == 0 && column == 0 && layer == 0; } }
         #endregion
 
         #region Operators
@@ -57,6 +66,28 @@
             return new Cell(a.row - b.row, a.column - b.column, a.layer - b.layer);
         }
 
+        /// <summary>
+        /// Negates every index, turning an offset around, so -(1, -2, 0) is (-1, 2, 0).
+        /// </summary>
+        public static Cell operator -(Cell a)
+        {
+            return new Cell(-a.row, -a.column, -a.layer);
+        }
+
+        /// <summary>
+        /// Scales every index, so (1, -2, 1) * 3 is (3, -6, 3). Meant for offsets; scaling a
+        /// one-based position does not give a meaningful cell.
+        /// </summary>
+        public static Cell operator *(Cell a, int factor)
+        {
+            return new Cell(a.row * factor, a.column * factor, a.layer * factor);
+        }
+
+        public static Cell operator *(int factor, Cell a)
+        {
+            return a * factor;
+        }
+
         public static bool operator ==(Cell a, Cell b)
         {
             return a.row == b.row && a.column == b.column && a.layer == b.layer;
@@ -65,6 +96,43 @@
         public static bool operator !=(Cell a, Cell b)
         {
             return !(a == b);
+        }
+        #endregion
+
+        #region Distance
+        /// <summary>
+        /// The largest difference between matching indices, which is the number of steps between the cells
+        /// when diagonal steps are allowed, i.e. the ring around <paramref name="a"/> that <paramref name="b"/>
+        /// lies on. (1, 1, 1) and (3, 2, 1) are 2 apart. Both cells must use the same base.
+        /// </summary>
+        public static int ChebyshevDistance(Cell a, Cell b)
+        {
+            return Math.Max(ChebyshevDistance2D(a, b), Math.Abs(a.layer - b.layer));
+        }
+
+        /// <summary>
+        /// Like <see cref="ChebyshevDistance"/>, but ignores the layer.
+        /// </summary>
+        public static int ChebyshevDistance2D(Cell a, Cell b)
+        {
+            return Math.Max(Math.Abs(a.row - b.row), Math.Abs(a.column - b.column));
+        }
+
+        /// <summary>
+        /// The sum of the differences between matching indices, which is the number of steps between the
+        /// cells when only straight steps are allowed. (1, 1, 1) and (3, 2, 1) are 3 apart.
+        /// </summary>
+        public static int ManhattanDistance(Cell a, Cell b)
+        {
+            return ManhattanDistance2D(a, b) + Math.Abs(a.layer - b.layer);
+        }
+
+        /// <summary>
+        /// Like <see cref="ManhattanDistance"/>, but ignores the layer.
+        /// </summary>
+        public static int ManhattanDistance2D(Cell a, Cell b)
+        {
+            return Math.Abs(a.row - b.row) + Math.Abs(a.column - b.column);
         }
         #endregion
 
